The add-resident friend list only shows SNS friends in the order the network returns them. Twitter followers come ten to a page and Facebook friends all at once, so a player with many followers has to page or scroll until the right friend turns up. There should be a way to narrow either network's fetched list to the friends whose name contains a typed text, ignoring case. For Twitter, the page count and later pages must follow the narrowed list. Opening the list the usual way must still show everyone, exactly as it does now.

Today the controller fetches the whole follower or friend dictionary from the platform plugin, keeps the ids that are not residents yet, and copies them into the shared BriterenSNSConst dictionaries. For Twitter, `TwitterTransaction` keeps only the slice `page * FOLLOWERS_PER_PAGE` up to `(page + 1) * FOLLOWERS_PER_PAGE` and stores the size of the usable list in `TotalUsableTwitterFollowersNo`. It clears the dictionary when page is 0 and adds to it for later pages. For Facebook, `FacebookTransaction` copies every usable friend at once. `Usable` decides what counts, and its only test is `AvatarManager.GetAvatarData( id ) == null`. Nothing looks at the friend's name, so there is no way to ask for "the friends called something like this".

A name search fits in this class. The ids and names are already in hand when `Usable` runs, the page slicing and the total count are computed from its result, and the list screen only displays what lands in BriterenSNSConst. If `Usable` also checks the name, the pages and the total count follow the narrowed list without any further work. Filtering on the screen side instead would mean the screen redoing the paging and the total, and `TotalUsableTwitterFollowersNo` would then be wrong for its page buttons.

The awkward part is paging. The list screen asks for later Twitter pages with `StartTwitterTransaction(this.curPage)` and does not pass anything else, and it opens the list with `StartTwitterTransaction(0)`. A search has to survive those later-page calls, but the ordinary opening must not inherit a stale search. So the controller remembers the active filter in a private field, `nameFilter`. A new two-argument overload `StartTwitterTransaction( int page, string nameFilter )` sets it. The existing one-argument overload forwards page 0 with no filter and any later page with the remembered filter. That keeps every current call meaning what it means today: opening the list starts over with everyone, and paging continues whatever list page 0 produced. A read-only `NameFilter` property lets the screen show the text that the current list is narrowed to.

Facebook gets the same pair. `StartFacebookTransaction( int page )` keeps its signature and forwards with no filter, and the new overload takes the text. Facebook has no paging here, so the page argument stays unused as it is today. One field serves both networks because only one list is on screen at a time, and switching networks goes through a fresh call that sets the filter anyway.

The coroutines wait a frame (`yield return null`) before reading anything. If they read the field after that frame, a Facebook call made in the meantime could change the filter under a running Twitter fetch. So the starting methods pass the cleaned filter into `TwitterTransaction( int page, string filter )` and `FacebookTransaction( string filter )` as an argument. Each fetch then uses the filter it was started with, and the field only records what later pages should reuse.

The Twitter guard stays where it is. When `IsTwitterTransactioning` is set, the call returns before touching the filter. A search typed while a fetch is still running is therefore dropped, just as a page request is dropped today, and the remembered filter keeps describing the list that fetch will produce. Setting the field before the guard would desynchronise the remembered filter from the list actually shown.

Matching uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, so "bo" finds "Bob" and "Bobby". I qualify the enum rather than adding a `using System;`, because the file calls `Random.Range` and a System import would make `Random` ambiguous with UnityEngine's. Ordinal comparison does not depend on the device culture, which matters for names in Japanese and in Latin letters alike. Case folding only affects letters that have case and leaves other scripts alone, which is the right behaviour for a contains search.

Input is cleaned once, in a small helper. Null stays null. Otherwise the text is trimmed, and if nothing is left the filter becomes null, meaning no filter. A search box cleared to spaces therefore shows everyone instead of matching every name with a space in it. I test `Length == 0` after the trim rather than comparing with a literal. A friend whose name is null never matches a real filter but still shows when there is no filter, as today.

Example. Take followers a "Alice", b "bob", c "Carol" and d "Bobby", none of them residents. Now, `StartTwitterTransaction(0)` stores all four and sets the total to 4. Afterwards, the same call still stores all four with total 4, because page 0 through the old overload carries no filter. `StartTwitterTransaction( 0, " BO " )` trims to "BO", keeps b and d, sets `TotalUsableTwitterFollowersNo` to 2, and clears the dictionary before storing those two. A following `StartTwitterTransaction(1)` reuses "BO". Its loop starts at 10, which is not below 2, so nothing is added and the two stay.

A second example, for Facebook. Friends x "Carol" and y "Caroline" are not residents yet. Now, every call stores all usable friends. Afterwards, `StartFacebookTransaction( 0, "car" )` stores x and y, `StartFacebookTransaction( 0, "line" )` stores only y, and `StartFacebookTransaction(0)` stores both again. Residents are still excluded first, because the resident test comes before the name test in `Usable`.

`GenerateSNSAvatar` needs no change, but its contract now has a consequence worth stating. It returns null for an id that is not in the fetched list, and a narrowed list holds fewer ids. That is correct, because the screen can only offer ids it was given. `Awake` needs nothing either: the filter is an instance field, so a controller made for a new scene starts with null, just as the static lists are cleared there.

Comments follow the behaviour. The class summary says the lists can be narrowed by name. The comment on `Usable` says the name must hold the filter. The "all friends at once" comment in the Facebook fetch becomes "all matching friends at once". The paging comment in the Twitter fetch stays true as written.

A test should pin down several things. Page 0 through the one-argument Twitter call ignores any earlier search. A later page through the one-argument call keeps it. A blank or whitespace filter behaves like null. Matching ignores case but not other differences. `TotalUsableTwitterFollowersNo` counts only matching, non-resident followers. A filtered call made while `IsTwitterTransactioning` is set changes neither the lists nor the remembered filter. For Facebook, the one-argument call must keep returning every usable friend.

Nothing the existing callers use changes shape. Both one-argument start methods, `IsTwitterTransactioning`, `IsFacebookSelected`, `LoggedIn` and `GenerateSNSAvatar` keep their signatures, and without a filter they produce the same dictionaries, counts and order as before. The private coroutines and `Usable` gain a parameter, but nothing outside the class can call them. The new overloads are there for the list screen to call once it has a search field.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fetches the Twitter followers and Facebook friends that can still become residents into
-/// BriterenSNSConst and hands them to the friend list screen; makes the resident for a friend.
+/// BriterenSNSConst and hands them to the friend list screen; the lists can be narrowed to the
+/// friends whose name contains a text. Makes the resident for a friend.
 /// </summary>
 public class SNSController : MonoBehaviour
 {
@@ -16,6 +17,18 @@
 	public static bool IsFacebookSelected;
 
 	public bool IsTwitterTransactioning;
+
+	// the text friend names are narrowed to, null for all friends; kept for the later pages
+	string nameFilter = null;
+
+	/// <summary>
+	/// The text the fetched friend lists are narrowed to, null when they hold all usable friends.
+	/// </summary>
+	public string NameFilter {
+		get {
+			return nameFilter;
+		}
+	}
 
 	public static SNSController Instance {
 		get {
@@ -37,21 +50,45 @@
 		BriterenSNSConst.KeepSNSFriends();
 	}
 
+	/// <summary>
+	/// Fetches a page of Twitter followers. Page 0 drops the name filter, later pages keep the
+	/// filter of the search they continue.
+	/// </summary>
 	public void StartTwitterTransaction( int page )
+	{
+		StartTwitterTransaction( page, page == 0 ? null : nameFilter );
+	}
+
+	/// <summary>
+	/// Fetches a page of the Twitter followers whose name contains nameFilter, any case; a null
+	/// or blank nameFilter takes all followers.
+	/// </summary>
+	public void StartTwitterTransaction( int page, string nameFilter )
 	{
 		if( IsTwitterTransactioning ) {
 			return;
 		}
 		IsTwitterTransactioning = true;
-		StartCoroutine( TwitterTransaction( page ) );
+		this.nameFilter = CleanFilter( nameFilter );
+		StartCoroutine( TwitterTransaction( page, this.nameFilter ) );
 	}
 
 	public void StartFacebookTransaction( int page )
 	{
-		StartCoroutine( FacebookTransaction() );
-	}
-
-	private IEnumerator TwitterTransaction( int page )
+		StartFacebookTransaction( page, null );
+	}
+
+	/// <summary>
+	/// Fetches the Facebook friends whose name contains nameFilter, any case; a null or blank
+	/// nameFilter takes all friends.
+	/// </summary>
+	public void StartFacebookTransaction( int page, string nameFilter )
+	{
+		this.nameFilter = CleanFilter( nameFilter );
+		StartCoroutine( FacebookTransaction( this.nameFilter ) );
+	}
+
+	private IEnumerator TwitterTransaction( int page, string filter )
 	{
 		yield return null;
 		// no session: an empty list, the screen then offers the log-in
@@ -61,7 +98,7 @@
 			NetworkError();
 			yield break;
 		}
-		List<string> usable = Usable( followers );
+		List<string> usable = Usable( followers, filter );
 		BriterenSNSConst.TotalUsableTwitterFollowersNo = usable.Count;
 		// page 0 starts over, later pages are added to the pages already fetched
 		if( page == 0 ) {
@@ -77,7 +114,7 @@
 		}
 	}
 
-	private IEnumerator FacebookTransaction()
+	private IEnumerator FacebookTransaction( string filter )
 	{
 		yield return null;
 		Dictionary<string, string> friends = FacebookAndroid.isSessionValid() ? FacebookAndroid.getFriends() : new Dictionary<string, string>();
@@ -85,9 +122,9 @@
 			NetworkError();
 			yield break;
 		}
-		// all friends at once
+		// all matching friends at once
 		BriterenSNSConst.FacebookFriends.Clear();
-		foreach( string id in Usable( friends ) ) {
+		foreach( string id in Usable( friends, filter ) ) {
 			BriterenSNSConst.FacebookFriends[id] = friends[id];
 		}
 		BriterenSNSConst.KeepSNSFriends();
@@ -97,16 +134,38 @@
 		}
 	}
 
-	// friends that are not residents yet, in the network's order
-	private static List<string> Usable( Dictionary<string, string> friends )
+	// friends that are not residents yet and whose name holds filter, in the network's order
+	private static List<string> Usable( Dictionary<string, string> friends, string filter )
 	{
 		List<string> ids = new List<string>();
 		foreach( string id in friends.Keys ) {
-			if( AvatarManager.GetAvatarData( id ) == null ) {
+			if( AvatarManager.GetAvatarData( id ) == null && NameMatches( friends[id], filter ) ) {
 				ids.Add( id );
 			}
 		}
 		return ids;
+	}
+
+	// a null filter takes every name; otherwise the name must hold the filter, any case
+	private static bool NameMatches( string name, string filter )
+	{
+		if( filter == null ) {
+			return true;
+		}
+		if( name == null ) {
+			return false;
+		}
+		return name.IndexOf( filter, System.StringComparison.OrdinalIgnoreCase ) >= 0;
+	}
+
+	// blanks around the text are dropped; nothing left means no filter
+	private static string CleanFilter( string filter )
+	{
+		if( filter == null ) {
+			return null;
+		}
+		filter = filter.Trim();
+		return filter.Length == 0 ? null : filter;
 	}
 
 	private void NetworkError()
